Groups on a camera server can be nested, but syncing by group ignores that. Picking a parent group brings in only the cameras placed directly in it, and everything in its subgroups is silently left out. The group list doesn't help either, because it shows bare names with no hint of which group sits under which.

Picking a group should also sync the cameras of every group below it, at any depth. A camera reachable through several of those groups should be read only once per server. The group list should show nested groups by their full path, for example "Campus / Library", sorted by that path. Group ids must stay as they are.

The group reply already carries the information needed here. Each `Group` has a `Parent` string next to its `Id` and `Name`, but the comment on `GroupResponse` says that callers read only the id, name and items. The nesting is deserialized and then dropped, so both places that work with groups treat them as a flat list.

In `DoRequestByGroups` the loop runs over `groupIds`, takes the first group whose `Id` equals `grpId`, and walks that group's `Items`. Items whose `Type` is not 1 are skipped, and no step looks for other groups that name this one as their parent. A user who picks a parent group therefore gets its direct cameras and nothing else, with no message saying that the subgroups were ignored.

`GetGroups` has the matching gap on the display side. It adds a pair of `group.Name` and `group.Id` for each group, so two subgroups called "Floor 1" in different buildings look identical in the list. Once choosing a parent means choosing everything below it, the user has to be able to see what is below it. I therefore treat the two halves as one change.

An example makes the current behaviour concrete. Suppose a server has group "1" named "Campus" with camera item "10", and group "2" named "Library" with parent "1" and camera items "10" and "11". It also has group "3" named "Basement" with parent "2" and no items list. A sync with `groupIds` holding only "1" currently fetches camera "10" and stops. Camera "11" is never requested, although it belongs to a group inside the one that was chosen.

With the new behaviour the same request expands to groups "1", "2" and "3" in that order. Camera "10" is read while group "1" is processed. In group "2" it is recognised as already read, so only "11" is fetched there, and group "3" contributes nothing. The list from `GetGroups` changes from "Basement", "Campus", "Library" to "Campus", "Campus / Library", "Campus / Library / Basement". The ids paired with those names are still "3", "1" and "2" for the same groups, so a saved selection keeps pointing at the same groups.

I considered an extra argument on `SyncronizeCameras` to switch the expansion on. That method takes its parameters from the interface the class implements, so a new parameter would need either an interface change or an overload that existing callers never reach. Expanding by default is also what choosing a parent group suggests to a user. The cost is that a saved selection of a parent group starts to bring in more cameras, which is exactly the difference being asked for.

Another option is to let `GetGroups` return only leaf groups, or to have the caller pass every descendant id itself. Both push knowledge of the hierarchy outside this class, and the second goes stale as soon as somebody adds a subgroup on the server. Expanding at sync time uses the group list that `DoRequestByGroups` has just fetched, so new subgroups are included on the next run without anyone touching the selection.

For the expansion I build a lookup from `Parent` to groups and walk it with a queue for each requested id. A set of visited groups does two jobs. If the user picks both "2" and "1", the result is "2", "3", "1" and each group appears once. If the server ever sends a loop, such as two groups naming each other as parent, the walk still ends. Requested ids are handled in the order they were given, and an id that this server does not have is skipped, as it is now.

The path is built by following `Parent` upwards from a group, with the same kind of visited set. A group with an empty `Parent` keeps its bare name, and so does a group that names itself as parent. If `Parent` holds an id that no group on the server has, the group is also treated as top level. That is the safe reading, because some servers may use a special value for the root, and inventing a path for it would be worse than showing the plain name.

Nesting makes shared cameras much more common, since a camera may well sit in a building group and also in a floor group below it. I keep a set of item ids that were read successfully for the current server and skip any item already in it. The id is recorded only after the `Success` check has passed. A camera whose fetch failed in one group therefore still gets another chance when a later group lists it, which is how the loop behaves today.

Parent groups that exist only to hold subgroups raise one more case. Their `Items` may be null if the key is missing from the reply, and the present `foreach` over `group.Items` would then throw a `NullReferenceException`. That was unlikely while people picked groups that contain cameras, but it becomes an ordinary case when whole branches are expanded. Such a group is now passed over, and the walk carries on with its subgroups.

The one assumption I cannot settle from the code is that `Parent` holds the id of the parent group and not its name. The property is a string, just as `Id` is, and it sits beside `RootServer`, so an id is the likely meaning. It should still be checked against a real reply. If the assumption is wrong, no parent is found, and both the list and the sync behave as they do for flat groups.

Several comments have to follow the behaviour. The summary of `GetGroups` speaks of names sorted by name, the summary of `SyncronizeCameras` says that the list limits the sync to those group ids, and the comment on `GroupResponse` leaves the parent out of what is read. I correct each of them, and `Parent` gets a short comment that states how it is interpreted.

Tests should pin down the three-group example above: the group order, the single read of camera "10", and the three paths. Beyond that I would cover a selection that contains both a parent and its child, two groups that name each other as parent, a group with an unknown parent id, and a group with null `Items` that still has a child with cameras. A flat list should keep its plain names and yield the same cameras as today.

@@ -63,8 +63,10 @@
         public bool SupportsGroups => true;
 
         /// <summary>
-        /// Returns (group name, group id) pairs from every server, sorted by name. Groups with the
-        /// same name on two servers both appear. One failed login aborts the whole call, while a
+        /// Returns (group path, group id) pairs from every server, sorted by path. The path of a
+        /// nested group starts with the names of the groups above it, as in "Campus / Library"; a
+        /// top-level group has just its name. Groups with the same path on two servers both
+        /// appear. One failed login aborts the whole call, while a
         /// server whose groups cannot be read is skipped.
         /// </summary>
         public async Task<List<KeyValuePair<string, string>>> GetGroups(
@@ -101,7 +103,7 @@
                         continue;
                     }
                     foreach (var group in groupsData.Groups) 
-                        results.Add(new KeyValuePair<string, string>(group.Name, group.Id));
+                        results.Add(new KeyValuePair<string, string>(GetGroupPath(groupsData.Groups, group), group.Id));
 
                 }
 
@@ -119,8 +121,8 @@
         }
         /// <summary>
         /// Pulls cameras from every reachable server into the tenant database and returns the sync
-        /// id used. A non-empty groups list limits the sync to those group ids; null or empty syncs
-        /// every camera in each server's configuration.
+        /// id used. A non-empty groups list limits the sync to those group ids and all groups
+        /// nested below them; null or empty syncs every camera in each server's configuration.
         /// </summary>
         public async Task<SyncronizerResult> SyncronizeCameras(
             Guid tenantId,
@@ -181,9 +183,11 @@
         }
 
         /// <summary>
-        /// Builds cameras from the requested groups on one server and hands each group's list to
-        /// ProcessDeviceResults separately. A requested id missing on this server is skipped, so
-        /// group ids from GetGroups only produce cameras on the server that owns them.
+        /// Builds cameras from the requested groups on one server, and from every group nested
+        /// below them, and hands each group's list to ProcessDeviceResults separately. A camera
+        /// found in several of these groups is read only once. A requested id missing on this
+        /// server is skipped, so group ids from GetGroups only produce cameras on the server that
+        /// owns them.
         /// </summary>
         private async Task DoRequestByGroups(
             MainDatabaseContext db,
@@ -201,9 +205,13 @@
             if (groupData == null)
                 return;
 
-            foreach (var grpId in groupIds) {
-                var group = groupData.Groups.Where(e => e.Id == grpId).FirstOrDefault();
-                if (group == null) {
+            // Item ids of the cameras already read from this server. A camera often sits both in a
+            // group and in one of its subgroups.
+            var readCameraIds = new HashSet<string>();
+
+            foreach (var group in ExpandGroups(groupData.Groups, groupIds)) {
+                // A group that only holds subgroups may come without an items list.
+                if (group.Items == null) {
                     continue;
                 }
                 var cameras = new List<ThirdPartyCamera>();
@@ -211,6 +219,9 @@
                     // Only items of Type 1 are fetched as cameras; all other item types are
                     // ignored.
                     if (camera.Type != 1) {
+                        continue;
+                    }
+                    if (readCameraIds.Contains(camera.Id)) {
                         continue;
                     }
                     // Each camera is fetched on its own to get its name and numeric id; a camera
@@ -219,6 +230,9 @@
                     if (cameraData == null || !cameraData.Success) {
                         continue;
                     }
+                    // Recorded only after a successful read, so a camera that failed here is tried
+                    // again when a later group lists it too.
+                    readCameraIds.Add(camera.Id);
 
                     // SourceId is the numeric camera id as text, and SourceAddr records which
                     // server the camera came from.
@@ -430,6 +444,90 @@
             using var responseStream = response.GetResponseStream();
             return (T)ser.ReadObject(responseStream);
         }
+
+        #region Group hierarchy
+
+        /// <summary>
+        /// Placed between the names of nested groups in the paths returned by GetGroups.
+        /// </summary>
+        private const string GroupPathSeparator = " / ";
+
+        /// <summary>
+        /// Returns the group whose id is the given group's Parent, or null for a top-level group.
+        /// A Parent that matches no group in the list also counts as top level.
+        /// </summary>
+        private static GroupResponse.Group FindParentGroup(
+            List<GroupResponse.Group> groups,
+            GroupResponse.Group group
+        ) {
+            if (String.IsNullOrEmpty(group.Parent))
+                return null;
+
+            return groups.Where(e => e.Id == group.Parent).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the display path of a group from the names of the groups above it, outermost
+        /// first, followed by its own name.
+        /// </summary>
+        private static string GetGroupPath(
+            List<GroupResponse.Group> groups,
+            GroupResponse.Group group
+        ) {
+            var path = group.Name;
+            // Stops the climb if the parents form a loop, including a group that is its own parent.
+            var visited = new HashSet<GroupResponse.Group>() { group };
+
+            var parent = FindParentGroup(groups, group);
+            while (parent != null && visited.Add(parent)) {
+                path = parent.Name + GroupPathSeparator + path;
+                parent = FindParentGroup(groups, parent);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the requested groups together with all groups nested below them, each group
+        /// once. Requested ids keep their order, and each one is followed by its descendants. Ids
+        /// that match no group in the list are skipped.
+        /// </summary>
+        private static List<GroupResponse.Group> ExpandGroups(
+            List<GroupResponse.Group> groups,
+            List<string> groupIds
+        ) {
+            var childrenByParent = groups
+                .Where(e => !String.IsNullOrEmpty(e.Parent))
+                .ToLookup(e => e.Parent);
+
+            var expanded = new List<GroupResponse.Group>();
+            // Shared by all requested ids, so overlapping selections and parent loops add no group
+            // twice.
+            var visited = new HashSet<GroupResponse.Group>();
+
+            foreach (var grpId in groupIds) {
+                var requested = groups.Where(e => e.Id == grpId).FirstOrDefault();
+                if (requested == null) {
+                    continue;
+                }
+
+                var pending = new Queue<GroupResponse.Group>();
+                pending.Enqueue(requested);
+                while (pending.Count > 0) {
+                    var group = pending.Dequeue();
+                    if (!visited.Add(group)) {
+                        continue;
+                    }
+                    expanded.Add(group);
+                    foreach (var child in childrenByParent[group.Id])
+                        pending.Enqueue(child);
+                }
+            }
+
+            return expanded;
+        }
+
+        #endregion
 
         #region Urls
 
@@ -684,8 +782,8 @@
         }
 
         /// <summary>
-        /// JSON shape of the group list; callers read only Groups, along with each group's id, name
-        /// and items.
+        /// JSON shape of the group list; callers read only Groups, along with each group's id,
+        /// name, parent and items.
         /// </summary>
         [DataContract]
         public class GroupResponse {
@@ -710,6 +808,10 @@
                 public string Name { get; set; }
                 [DataMember(Name = "description")]
                 public string Description { get; set; }
+                /// <summary>
+                /// Read as the id of the group this one is nested in; an empty or unknown id means
+                /// a top-level group.
+                /// </summary>
                 [DataMember(Name = "parent")]
                 public string Parent { get; set; }
                 [DataMember(Name = "icon")]
